The leftover stock window has no way to look for a particular piece. The only narrowing on offer is the checkbox for the materials of the current map, so anyone after one knife, size or storage place has to scroll the whole grid.

Add a search field that narrows the rows as the user types, by any of the descriptive columns, ignoring case and accents and accepting several words. It should have focus on opening and be easy to clear, with Esc clearing it before closing the window. The footer totals must follow what is displayed. With nothing typed, rows and texts stay as today.

The window fills its grid with an ordered list of leftovers and writes a footer with the number of rows and the sum of Direito and Esquerdo. The only control that changes what is displayed is the map checkbox, whose Checked and Unchecked handlers both call Carregar. That answers "what do I have for this map", but not "where is the piece for this knife in size 38". The second question is at least as natural in front of a stock list, and today it is answered by eye.

The simplest wiring would be to copy the checkbox and call Carregar from the text box as well. I don't want that. Carregar probably goes back to the stored stock each time, which is reasonable for an occasional click but not for every letter typed. It also assigns a new ItemsSource, so a sort the user has chosen by clicking a column header would be dropped at each keystroke. Searching should work on rows already loaded and leave the grid's source alone.

So I separate loading from searching. Carregar still assigns the ordered list to the grid, then stores in a field an action that applies the search to that list, and runs it once. The text box runs the same action whenever its text changes. Because the action closes over the list and the stock it came from, the rows and the reservation total in the footer always belong to the same reading. Before the first load the field holds an action that does nothing, so an early text change is harmless.

For the narrowing itself I use the Filter of the grid's Items. The action works out which rows match, puts them in a set, and the filter asks whether a row is in it. Setting a filter refreshes the existing view and keeps its sort descriptions, which a replaced ItemsSource would not. With an empty search every row is in the set, so the grid displays the full list in the order it was built. Toggling the checkbox still reloads and resets a header sort, as it does now, and the typed search is applied again afterwards because Carregar ends by running the action.

Matching is by words. The text is split on white space, and a row stays when each word appears somewhere in its knife, code, material, piece type, size or place. I join those values with a space between them; since a search word never contains white space, it cannot match across two neighbouring columns by accident. Plain concatenation also copes with empty values and with values that are not strings. Direito, Esquerdo and the update date stay out, because quantities and dates would make short numbers match nearly everything.

The comparison goes through the current culture's CompareInfo, ignoring case and non-spacing marks. Material names in Portuguese carry accents, and people typing quickly leave them out; an ordinal comparison that only ignores case would miss them. Take a row with code 1020, material "Couro Búfalo" and place "A3". At present it can only be found by scrolling. With the search, "bufalo a3" keeps it, since both words are found, while "bufalo b1" hides it unless another of its values contains "b1". Typing "38" keeps size 38 but also a code such as 1380; I accept that, because a second word narrows it further and an exact rule for numbers would surprise anyone typing part of a code.

The footer has to follow the rows, or it would contradict the grid. With ten rows loaded and three matching, it counts three leftovers, sums only their pieces, and adds in parentheses that seven are outside the search. That addition matters because a forgotten search could otherwise be read as an almost empty stock. When nothing is hidden the addition is absent and the sentence is the present one. The reserved pieces keep being summed over all the Usos, as now, since that figure does not depend on the displayed rows.

Keyboard behaviour needs some care. The Fechar button has IsCancel set, so Esc closes the window. In a search field people expect Esc to undo the search first, so when there is text I clear it and mark the key as handled in PreviewKeyDown; with the field empty, the key goes through and closes the window as before. A Limpar button does the same for the mouse, is enabled only while there is text, and returns focus to the field. Focus also goes there after the first load, so the user can type straight away.

The search row is docked at the top beneath the checkbox and does not depend on the checkbox being visible, because the search is just as useful without a map. The window is opened from the cutting maps screen through Abrir with the owner, the production folders and the current map, and that call needs nothing new.

A check should pin down an empty or blank search giving the full list and the present footer, words in any order, accents and case being ignored, and a search with no match giving zero leftovers and zero pieces. By hand I would also confirm that a header sort survives typing, that toggling the checkbox keeps the search, and that Esc clears first and closes second. If a reload fails before the new rows are assigned, the previous action stays in place, so the search keeps working on the rows still displayed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,10 @@
         private readonly CheckBox _soDoMapa;
         private readonly DataGrid _grade = new DataGrid { IsReadOnly = true, AutoGenerateColumns = false, Margin = new Thickness(8) };
         private readonly TextBlock _rodape = new TextBlock { Margin = new Thickness(8) };
+        private readonly TextBox _busca = new TextBox { VerticalContentAlignment = VerticalAlignment.Center };
+
+        /// <summary>Aplica a busca às linhas já carregadas, sem ler o estoque de novo a cada tecla.</summary>
+        private Action _aplicarBusca = () => { };
 
         public static void Abrir(Window dona, PastasDaProducao producao, MapaDeCorte mapa)
         {
@@ -54,6 +59,34 @@
             _soDoMapa.Checked += (s, e) => Carregar();
             _soDoMapa.Unchecked += (s, e) => Carregar();
 
+            var rotulo = new TextBlock { Text = "Buscar:", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0) };
+            var limpar = new Button { Content = "Limpar", Padding = new Thickness(10, 4, 10, 4), IsEnabled = false, Margin = new Thickness(6, 0, 0, 0) };
+            limpar.Click += (s, e) =>
+            {
+                _busca.Clear();
+                _busca.Focus();
+            };
+            _busca.ToolTip = "Faca, código, material, peça, numeração ou local. Várias palavras: a sobra precisa ter todas.";
+            _busca.TextChanged += (s, e) =>
+            {
+                limpar.IsEnabled = _busca.Text.Length > 0;
+                _aplicarBusca();
+            };
+            _busca.PreviewKeyDown += (s, e) =>
+            {
+                // Com texto, o Esc só limpa a busca; sem texto, segue e fecha a janela.
+                if (e.Key != System.Windows.Input.Key.Escape || _busca.Text.Length == 0) return;
+                _busca.Clear();
+                e.Handled = true;
+            };
+            var busca = new DockPanel { Margin = new Thickness(8, 8, 8, 0) };
+            DockPanel.SetDock(busca, Dock.Top);
+            DockPanel.SetDock(rotulo, Dock.Left);
+            DockPanel.SetDock(limpar, Dock.Right);
+            busca.Children.Add(rotulo);
+            busca.Children.Add(limpar);
+            busca.Children.Add(_busca);
+
             var fechar = new Button { Content = "Fechar", Padding = new Thickness(10, 4, 10, 4), IsCancel = true, Margin = new Thickness(8) };
             var rodape = new DockPanel();
             DockPanel.SetDock(fechar, Dock.Right);
@@ -64,10 +97,21 @@
             DockPanel.SetDock(_soDoMapa, Dock.Top);
             DockPanel.SetDock(rodape, Dock.Bottom);
             raiz.Children.Add(_soDoMapa);
+            raiz.Children.Add(busca);
             raiz.Children.Add(rodape);
             raiz.Children.Add(_grade);
             Content = raiz;
-            Loaded += (s, e) => Carregar();
+            Loaded += (s, e) =>
+            {
+                Carregar();
+                _busca.Focus();
+            };
+        }
+
+        private static bool ContemTodas(string texto, string[] palavras)
+        {
+            var comparador = CultureInfo.CurrentCulture.CompareInfo;
+            return palavras.All(p => comparador.IndexOf(texto, p, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
         }
 
         private void Carregar()
@@ -81,8 +125,19 @@
                     .OrderBy(s => s.Codigo, StringComparer.OrdinalIgnoreCase).ThenBy(s => s.Faca, StringComparer.OrdinalIgnoreCase).ThenBy(s => s.Numeracao)
                     .ToList();
                 _grade.ItemsSource = linhas;
-                _rodape.Text = linhas.Count + " sobra(s), " + linhas.Sum(l => l.Direito + l.Esquerdo) + " peça(s) no estoque"
-                    + (estoque.Usos.Count > 0 ? " · " + estoque.Usos.Sum(u => u.Direito + u.Esquerdo) + " peça(s) reservadas em encaixes" : "") + ".";
+                _aplicarBusca = () =>
+                {
+                    var palavras = _busca.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    var achadas = linhas.Where(l => ContemTodas(l.Faca + " " + l.Codigo + " " + l.Material + " "
+                        + l.TipoDePeca + " " + l.Numeracao + " " + l.Local, palavras)).ToList();
+                    // Filtra a vista em vez de trocar as linhas, para manter a ordem escolhida nas colunas.
+                    var visiveis = new HashSet<object>(achadas);
+                    _grade.Items.Filter = visiveis.Contains;
+                    _rodape.Text = achadas.Count + " sobra(s), " + achadas.Sum(l => l.Direito + l.Esquerdo) + " peça(s) no estoque"
+                        + (achadas.Count < linhas.Count ? " (" + (linhas.Count - achadas.Count) + " sobra(s) fora da busca)" : "")
+                        + (estoque.Usos.Count > 0 ? " · " + estoque.Usos.Sum(u => u.Direito + u.Esquerdo) + " peça(s) reservadas em encaixes" : "") + ".";
+                };
+                _aplicarBusca();
             }
             catch (Exception ex)
             {
